On the manage accounts list, a logged-in account whose token carries no first name makes its row fail while it is being drawn, so the user probably cannot reach unlink at all. Such an account should still get a row, with a sensible initial and user line taken from the other details we hold. A blank email or mobile number should not leave the user line blank either.

In the logged-in branch the initial is read as the first character of `Tocken.FirstName`, with nothing checking that there is one. A null first name throws a `NullReferenceException` there, and an empty one throws an `IndexOutOfRangeException`. Both happen while the row is being bound, so I expect the whole screen to go down and not just the one row. The user line has a quieter version of the same weakness: its last resort is again `FirstName`, and its tests use `IsNullOrEmpty`, so an email of a single space wins over a good mobile number and the line looks empty.

The other details are already at hand. The title just above the user line falls back to `Tocken.Name` when the institution name is blank, so `Name` is the natural second choice when the first name is missing. After it I want email and then mobile number for the initial. For the user line I keep the present order of email, mobile number, first name, and put `Name` at the end. Both are the same question, which of these texts is the first that is not blank, so one small private helper, `FirstNonBlank`, answers it for both.

Wrapping the initial in a try/catch that leaves it blank would stop the exception, but it would show an empty circle even when a usable name sits in the same token, and it would do nothing for the user line. I prefer to choose a real value and leave the initial blank only when all four texts are blank. The helper returns the text untouched, so an email or number is displayed exactly as stored; only the initial is trimmed before its first character is taken.

Take a token with `FirstName` "" and `Name` "Dana Reed", and an account with email "dana@example.com". Today the index into the empty string throws before the title is set. With the new lines the initial is "D" and the user line is "dana@example.com". Take next `FirstName` "Omar", email " " and mobile number "5550100": today the initial is "O" but the user line is a single space, and afterwards the initial is still "O" and the user line is "5550100". A first name of " omar" gives a blank initial now and "O" afterwards, which is a small visible improvement of the same kind.

An ordinary account with a first name and an email gets the same initial and user line as before. The comment above the institution check says the initial stays as set from the token, which is no longer always so, and it needs rewording. A test should pin down null, empty and whitespace first names, a whitespace email with a valid mobile number, and the case where all four texts are blank, which must bind with an empty initial and not throw.

@@ -86,6 +86,20 @@
 
             }
         }
+
+		/// <summary>
+		/// Returns the first text that is not blank, unchanged, or an empty string if all are blank.
+		/// </summary>
+		static string FirstNonBlank(params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+					return text;
+			}
+			return string.Empty;
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			ManageAccountViewHolder manageAccountViewHolder = (ManageAccountViewHolder)holder;
@@ -119,10 +133,12 @@
 			}
 			else
 			{
-				// For a logged-in account the initial comes from the token's first name. The title
-				// falls back to the token's Name when the institution name is blank, and the user
-				// line prefers email, then mobile number, then first name.
-				manageAccountViewHolder.UserNameFirstLetter.Text = accounts[position].Tocken.FirstName[0].ToString().ToUpper();
+				// For a logged-in account the initial comes from the token's first name, or when that
+				// is blank from the token's Name, the email or the mobile number. The title falls back
+				// to the token's Name when the institution name is blank, and the user line prefers
+				// email, then mobile number, then first name, then Name.
+				string initialSource = FirstNonBlank(accounts[position].Tocken.FirstName, accounts[position].Tocken.Name, accounts[position].Email, accounts[position].MobileNumber).Trim();
+				manageAccountViewHolder.UserNameFirstLetter.Text = initialSource.Length > 0 ? initialSource[0].ToString().ToUpper() : string.Empty;
 				if (accounts[position].TenantId == App.Personal_TenantId)
 				{
 					manageAccountViewHolder.Title.Text = "Personal Account";
@@ -131,21 +147,9 @@
 				{
 					manageAccountViewHolder.Title.Text = string.IsNullOrWhiteSpace(accounts[position].InstitutionName) == true ? accounts[position].Tocken.Name : accounts[position].InstitutionName;
 				}
-				if (!string.IsNullOrEmpty(accounts[position].Email))
-				{
-					manageAccountViewHolder.Userinfo.Text = accounts[position].Email;
-				}
-				else if (!string.IsNullOrEmpty(accounts[position].MobileNumber))
-				{
-					manageAccountViewHolder.Userinfo.Text = accounts[position].MobileNumber;
-				}
-				else
-				{
-					manageAccountViewHolder.Userinfo.Text = accounts[position].Tocken.FirstName;
-				}
+				manageAccountViewHolder.Userinfo.Text = FirstNonBlank(accounts[position].Email, accounts[position].MobileNumber, accounts[position].Tocken.FirstName, accounts[position].Tocken.Name);
 
-				// Only the institution name is checked here, and the initial stays as set from the
-				// token.
+				// Only the institution name is checked here, and the initial stays as set above.
 				if (accounts[position].InstitutionName == "Quarenex Hospital")
 				{
 					manageAccountViewHolder.Userinfo.Text = "QUARENEX-" + accounts[position].EmployeeCode;
